Every PnL update asks for a full chart rebuild through the same 250 ms sampling as a user's change. While prices move, an adapter with open positions therefore rebuilds up to four times a second, however costly its data is to prepare. An adapter should be able to choose a slower pace for rebuilds caused only by PnL, without slowing explicit refresh requests. A newly shown position must still get its first PnL promptly. A pace no longer than the normal sampling window should be rejected. Adapters that choose nothing must behave as today.

Today there is one path to a rebuild. `OnPnlChanged` writes the new value into `_pnLCache` and calls `ScheduleChartUpdate`, which pushes into `_prepareChartDataSubject`. The pipeline samples that subject with `SampleTimeSpan` and runs `TriggerChangeInner` for each sample. A PnL tick and an explicit request are indistinguishable once they are in the subject.

That is fine for a cheap chart, but a rebuild is not a small operation. The header comment says that it asks the subclass for data through `PrepareChartData`, passes the result through `ApplyClosable` and assigns it to the chart. A PnL tick changes only a number attached to a position, yet it pays for all of that. An adapter has no means of saying that this number may lag a little while other changes may not.

A concrete case shows the cost. Suppose one position delivers a PnL value every 100 ms for ten seconds and nothing else happens. Every 250 ms window contains at least one tick, so the present pipeline requests about 40 rebuilds. If the adapter could ask for a two-second pace, the same ticks would request about five, plus an early one for the first value.

The simplest idea is to make `SampleTimeSpan` itself configurable. I reject it because it slows everything: an explicit `ScheduleChartUpdate` would then wait up to two seconds as well, and the user would notice that delay. The two kinds of request need different paces, so they have to be kept apart until after the slower sampling.

I therefore give PnL ticks their own subject, `_pnlRefreshSubject`, sample it at the chosen interval, and merge the result into the ordinary requests ahead of the existing 250 ms sample. The position of the merge matters. If I merged after both samplers, a PnL sample and an ordinary sample could fall a few milliseconds apart and cause two rebuilds. With the merge in front, the shared window still yields at most one request per 250 ms.

The price of this order is a small extra delay, because a PnL tick can wait for its own interval and then for the shared window. With a two-second interval the worst case is about 2.25 seconds before the rebuild is requested. That is acceptable for an adapter that has asked for a slow pace, and the constructor documentation should say that the shared window comes on top.

An explicit request does not lose anything. It still enters `_prepareChartDataSubject` directly, and because the cache is written before any request is raised, its rebuild can read the newest PnL even if the slow sampler has not fired yet. A pending PnL tick may then cause one more rebuild with the same values. I could restart the slow window on each explicit request to avoid that, but the pipeline would become harder to follow for the sake of one harmless rebuild.

The first PnL of a position needs separate treatment. Until it arrives there is no value to show, and leaving that gap open for two seconds would look like a fault. Checking whether `_pnLCache` already holds the position is tempting but wrong for a position that leaves the chart and comes back, because its old entry would make the fresh value look like a routine tick. So I record the positions that are new to the subscription, at the point where the id list is replaced, and let their first value use the fast path.

The order inside that block is important. The comparison needs the old `_currentSubscribedPositionsIds`, so the marks must be set before the field is overwritten. They must also be set before `Subscribe`, since the observable may deliver a value synchronously while subscribing. Ids that were already subscribed are not marked again, so a mere reordering does not produce a burst of fast rebuilds.

`Money?` allows null, so the observer can probably report a position before its PnL is known. If such a null used up the mark, the first real number would wait for the slow interval after all. The mark is therefore taken only by a non-null value. For example, if a new position reports null and 300 ms later reports an amount, the null goes to the slow subject and the amount goes through `ScheduleChartUpdate`, so its rebuild is requested within 250 ms.

`OnPnlChanged` may run on a different thread from the task that changes the subscription. I do not want to take `_pnlLock` in the callback, because `Subscribe` runs while that lock is held, and an observer with a lock of its own could then deadlock with us. A `ConcurrentDictionary` used as a set avoids this, and `TryRemove` guarantees that only one tick takes a given mark. A position that closes before any PnL arrives leaves its key behind, which costs very little and is harmless if the position returns.

The setting belongs in the constructor as an optional last parameter. The constructor starts the pipeline, so a virtual property would be read before the subclass's constructor body has run. `CustomSourceChartDataAdapter` and `GetAllOrdersAndPositionsChartDataAdapter` both pass three arguments to the base constructor, and those calls still compile and leave the interval null. With null, `GetRefreshRequests` returns `_prepareChartDataSubject` itself, no marks are recorded, and every tick calls `ScheduleChartUpdate` as it does now.

An interval of 250 ms or less makes no sense here, because the shared window already limits the pace and the extra sampler would only add delay. I throw `ArgumentOutOfRangeException` for it instead of ignoring it silently, so a mistaken unit, such as 2 milliseconds instead of 2 seconds, fails at construction. The comparison with a null interval is false, so the default passes the check. Because the slow sampler is part of the same subscription chain, disposing `_refreshSubscription` stops it too, and no separate cleanup is needed.

Tests should use a small subclass that counts its `PrepareChartData` calls, with a fake observer whose values the test controls. One test should pin down that without an interval a PnL tick still leads to a rebuild after the normal window. With a long interval, the first non-null value for a new position should rebuild promptly, a second should wait, and an explicit `ScheduleChartUpdate` in between should not wait. Further cases are a null followed by an amount, a position that leaves and returns, and the rejection of exactly 250 ms. The sampling runs on real time, so these tests need generous margins.

@@ -5,6 +5,8 @@
  * the cancellation token, asks the subclass's PrepareChartData for data, passes it through
  * ApplyClosable and assigns it to the chart. Subclasses call AttachPnlObserverIfNeededFor for the
  * positions they show; every PnL update is cached for GetPnlFor and schedules another rebuild.
+ * A subclass may pass a pnlRefreshInterval to have rebuilds caused only by PnL run at a slower
+ * pace; explicit requests and the first PnL of a newly shown position keep the 250 ms pace.
  * AttachObservers and DetachObservers switch the refresh pipeline and PnL subscription on and off,
  * and _pnlLock guards the subscription state against the background tasks.
  */
@@ -46,6 +48,20 @@
     /// </summary>
     private readonly ConcurrentDictionary<PositionId, Money?> _pnLCache = new();
     private readonly Subject<Unit> _prepareChartDataSubject = new();
+    /// <summary>
+    /// Carries the refresh requests caused by routine PnL updates when _pnlRefreshInterval is set;
+    /// it stays unused otherwise.
+    /// </summary>
+    private readonly Subject<Unit> _pnlRefreshSubject = new();
+    /// <summary>
+    /// Null means that PnL updates are sampled together with all other refresh requests.
+    /// </summary>
+    private readonly TimeSpan? _pnlRefreshInterval;
+    /// <summary>
+    /// Used as a set of the newly subscribed positions whose first PnL has not arrived yet. It is
+    /// concurrent because PnL callbacks read it without taking _pnlLock.
+    /// </summary>
+    private readonly ConcurrentDictionary<PositionId, byte> _positionsAwaitingPnl = new();
     private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
 
     private IDisposable? _pnlSubscription;
@@ -70,15 +86,31 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new();
 
+    /// <param name="pnLObserver">Source of the PnL updates.</param>
+    /// <param name="marketChart">Chart that receives the rebuilt data.</param>
+    /// <param name="chartTransactionsService">Applied to the data before it is shown.</param>
+    /// <param name="pnlRefreshInterval">
+    /// Sampling window for rebuilds caused only by PnL updates. The 250 ms window still applies on
+    /// top of it, so it has to be longer than that. Null keeps PnL updates at the normal pace.
+    /// </param>
     protected ChartDataSourceAdapter(
         IPnLObserver pnLObserver,
         IMarketChartViewModelBase marketChart,
-        IChartTransactionsService chartTransactionsService
+        IChartTransactionsService chartTransactionsService,
+        TimeSpan? pnlRefreshInterval = null
     )
     {
+        if (pnlRefreshInterval <= SampleTimeSpan)
+            throw new ArgumentOutOfRangeException(
+                nameof(pnlRefreshInterval),
+                pnlRefreshInterval,
+                $"The PnL refresh interval must be longer than {SampleTimeSpan}."
+            );
+
         _pnLObserver = pnLObserver;
         _marketChart = marketChart;
         _chartTransactionsService = chartTransactionsService;
+        _pnlRefreshInterval = pnlRefreshInterval;
         // The pipeline is live from construction, so updates scheduled before AttachObservers
         // already rebuild the chart.
         AttachChartDataTriggerSubject();
@@ -169,6 +201,14 @@
                     )
                         return;
 
+                    // Marked before the old ids are replaced and before subscribing, because the
+                    // observable may deliver the first PnL synchronously.
+                    if (_pnlRefreshInterval is not null)
+                    {
+                        foreach (var id in newPositionIds.Except(_currentSubscribedPositionsIds))
+                            _positionsAwaitingPnl[id] = 0;
+                    }
+
                     _currentSubscribedPositionsIds = newPositionIds;
 
                     // Disposing and replacing the subscription under the lock keeps at most one
@@ -194,10 +234,22 @@
     protected virtual Task<ChartData> PrepareChartData(CancellationToken token) =>
         Task.FromResult(ChartData.Empty);
 
+    /// <summary>
+    /// Merges the slower PnL requests in front of the shared 250 ms sample, so both kinds together
+    /// still produce at most one rebuild request per window.
+    /// </summary>
+    private IObservable<Unit> GetRefreshRequests()
+    {
+        if (_pnlRefreshInterval is not { } interval)
+            return _prepareChartDataSubject;
+
+        return _prepareChartDataSubject.Merge(_pnlRefreshSubject.Sample(interval));
+    }
+
     private void AttachChartDataTriggerSubject()
     {
-        // ObserveOn moves the rebuild off the thread that called ScheduleChartUpdate.
-        _refreshSubscription ??= _prepareChartDataSubject
+        // ObserveOn moves the rebuild off the thread that raised the request.
+        _refreshSubscription ??= GetRefreshRequests()
             .Sample(SampleTimeSpan)
             .ObserveOn(Scheduler.Default)
             .DoAsync(_ => TriggerChangeInner())
@@ -233,6 +285,20 @@
         // The cache is updated before the rebuild is scheduled, so that rebuild reads the new
         // value.
         _pnLCache[pnl.PositionId] = pnl.PnL;
-        ScheduleChartUpdate();
+
+        if (_pnlRefreshInterval is null || IsFirstPnl(pnl))
+            ScheduleChartUpdate();
+        else
+            _pnlRefreshSubject.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// True once per newly subscribed position, for its first PnL that has a value. A null PnL
+    /// leaves the position waiting, so the first real amount is still shown promptly.
+    /// </summary>
+    private bool IsFirstPnl(IPnLObserver.PositionWithPnL pnl)
+    {
+        Money? value = pnl.PnL;
+        return value is not null && _positionsAwaitingPnl.TryRemove(pnl.PositionId, out _);
     }
 }
